Let other voucher print pages build on DOCPrint. A page for another document kind needs the same search control, preview, print and cancel buttons, but today the template settings button always loads 'GLDoc', the buttons and their validation script are private, and there is no place for a further action button. Such a page has to copy the whole class.

A derived page should be able to state its own template category and contribute extra action buttons, which sit before cancel, validate the search like print does, and are handed out by their IDs. DOCPrint itself must behave exactly as now.

The page is written as if it serves one document kind forever. The settings button carries the literal LoadPrintTempalteSettings('GLDoc');return false in its field initializer, and the field is private and readonly, so a class derived from DOCPrint has no way to reach it. The rest of the layout is general: a search control, a settings button, preview, print and cancel. I want that general part to be usable by inheritance, with GLDoc as the default answer and not the only one.

Three things stand in the way. The category is baked into a string. The validation script is written out twice, once for preview and once for print, and a derived page that wants a button with the same check has to write it a third time and guess the control's client name. And both Page_PreLoad and CollectControls work from closed lists, so an additional button has to be slotted into each of them separately.

For the category I add a protected virtual property, PrintTemplateCategory, that returns "GLDoc". A field initializer in C# cannot read an instance property, so the client handler can no longer be set where the button is created. I set it in Page_PreLoad, right before the button goes to AddControls. A constructor would also work, but it calls the override before the derived constructor body runs, and that is an unpleasant surprise for anyone whose category depends on something set there.

With the default, the string comes out as before: the prefix LoadPrintTempalteSettings(' plus GLDoc plus ');return false gives LoadPrintTempalteSettings('GLDoc');return false, character for character. If a derived page returns "CashDoc", the present lines still load the GLDoc settings, because nothing consults the derived class, while the new lines produce LoadPrintTempalteSettings('CashDoc');return false. The misspelt function name stays, since the browser side presumably defines it under that spelling.

The timing does move a little. The handler is now absent between construction and Page_PreLoad. That matters only if something reads or replaces OnClientClick on this button earlier in the life cycle, which is improbable but still has to be checked against the base page. By the time the button is added to the page it has its handler, so rendering sees the same value as today.

For the buttons I introduce CreateActionButton, a protected static method that takes an ID and a tab index and sets the btn_normal class and the validation script. It has to be static because the preview and print fields call it from their initializers. Those two fields then differ only in what really differs between them: "previewButton" with 3 and "printButton" with 4. Cancel and the settings button keep their own initializers, because neither validates the search and each has a property the others lack.

The validation script becomes a constant built from the search control's ID, and the control takes its ID from the same constant. The present comment warns that the ID must stay in step with those scripts; with one constant behind both, that agreement no longer depends on anybody's care. The value remains if(!window['CommonSearchControl1'].Validate()){return false;}, so the click is still cancelled when Validate gives a false result.

Extra buttons come from a protected virtual method, CreateExtraButtons, that returns an empty array by default. I considered telling derived pages to override Page_PreLoad and CollectControls themselves, which they can already do. But calling the base Page_PreLoad first puts the new button after cancel, and calling it last puts the button before the search control. Neither is where an action button belongs, so the page has to offer the slot between print and cancel itself.

The same button objects must reach both places. If CreateExtraButtons runs once for Page_PreLoad and again for CollectControls, the page shows one instance while the dictionary hands out another, and whatever is wired to the second never happens on screen. I therefore keep the result in a list on first use and let both methods read that list. This also means the order in which the base page calls the two does not matter, and an override may be written with yield return without harm.

I type the extras as Button and not as Control. Both AddControls and the dictionary already accept Button here, so I rely on nothing new, and it matches the purpose, which is further actions. Each button is registered under its ID. Take a derived page that returns CreateActionButton("exportButton", 4): today the dictionary holds seven keys and none for export, whatever the subclass does short of overriding the method; with the new lines it holds those seven plus "exportButton". Using tab index 4 again is fine, because browsers resolve equal indexes by document order, which here puts it after print and before cancel, provided the view renders in the order of the calls.

A clash of names needs a decision. If a derived page picks "printButton" or "search" as an ID, Dictionary.Add throws an ArgumentException. I prefer that to assigning through the indexer, which would silently swap a built-in entry for the newcomer. It is a programming mistake that shows on the first load of the page, and the default page cannot run into it since its list is empty.

An extra button also needs a server side. The print and preview methods each obtain a script from the controller, register it, and place the page's scripts in ctx.Data. I pull the registration into a protected RegisterActionScript, so a derived Ajax method can answer the same way. I leave the ctx.Data assignment inside each lambda, because moving it would force me to name the context type in a signature, and the lambdas get along without that. The cast to DocPrintSearchController is also untouched, so a derived page still needs a controller of that type for print and preview. Whether AjaxPro exposes inherited methods on a derived page has to be checked when the first such page is written.

Nothing visible should change for DOCPrint. The built-in dictionary entries keep their names, their order and the two null values for search and setFilter, and the loops over an empty list do nothing. The new members are additions to a public class, so existing users of the type still compile, unless a subclass somewhere already declares a member with one of these names, in which case the compiler warns about hiding.

Tests should pin the default first: after Page_PreLoad the settings button has the exact GLDoc handler, preview and print have the exact validation script with tab indexes 3 and 4, and CollectControls gives the seven known keys. Then a small derived page with its own category and one extra button should show the changed handler, the button placed between print and cancel, and the same instance in the dictionary as on the page. Calling CollectControls before Page_PreLoad in one of the tests covers the kept list, and a duplicate ID should raise the ArgumentException.

@@ -3,7 +3,8 @@
  * print and cancel buttons are created as fields, added in Page_PreLoad and handed out under fixed
  * names by CollectControls. The default controller is loaded by reflection. The two AjaxPro
  * methods pass the post to the current controller, which returns a client script, and send the
- * page's scripts back in the returned context.
+ * page's scripts back in the returned context. Print pages for other documents can derive from
+ * this one, name their own template category and add action buttons between print and cancel.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -31,52 +32,48 @@
     public class DOCPrint : TongPage
     {
         private string currentPrintTemplate;
+        private List<Button> extraButtons;
+
+        /// <summary>
+        /// ID of the search control, which is also the name the validation script looks up on window.
+        /// </summary>
+        private const string SearchControlId = "CommonSearchControl1";
+
+        private const string ValidateSearchScript = "if(!window['" + SearchControlId + "'].Validate()){return false;}";
 
         #region 控件
         /// <summary>
-        /// The print and preview buttons validate this control on the client through
-        /// window['CommonSearchControl1'], so its ID must stay in step with those scripts.
+        /// The action buttons validate this control on the client. Its ID and their script share
+        /// SearchControlId, so the two cannot drift apart.
         /// </summary>
         private readonly SimpleSearchControl CommonSearchControl1 = new SimpleSearchControl
         {
-            ID = "CommonSearchControl1",
+            ID = SearchControlId,
             SearchStyle = Ufida.T.EAP.QueryExt.DTO.SearchStyle.Viriable,
             Visible = true,
             Width = new Unit("100%")
         };
 
         /// <summary>
-        /// The client handler always ends with return false, so this button never posts back and
-        /// only loads the GLDoc template settings in the browser.
+        /// Page_PreLoad sets the client handler, which depends on PrintTemplateCategory. The handler
+        /// always ends with return false, so this button never posts back and only loads the
+        /// template settings in the browser.
         /// </summary>
         private readonly Button printTemplateSettingButton = new Button
         {
             ID = "printTemplateSettingButton",
             CssClass = "btn_normal",
             TabIndex = 1,
-            Width = new Unit("100px"),
-            OnClientClick = "LoadPrintTempalteSettings('GLDoc');return false"
+            Width = new Unit("100px")
         };
 
         /// <summary>
         /// A false result from the search control's Validate cancels the click before any post
         /// reaches previewButton_Click; the print button uses the same check.
         /// </summary>
-        private readonly Button previewButton = new Button
-        {
-            ID = "previewButton",
-            CssClass = "btn_normal",
-            TabIndex = 3,
-            OnClientClick = "if(!window['CommonSearchControl1'].Validate()){return false;}"
-        };
-
-        private readonly Button printButton = new Button
-        {
-            ID = "printButton",
-            CssClass = "btn_normal",
-            TabIndex = 4,
-            OnClientClick = "if(!window['CommonSearchControl1'].Validate()){return false;}"
-        };
+        private readonly Button previewButton = CreateActionButton("previewButton", 3);
+
+        private readonly Button printButton = CreateActionButton("printButton", 4);
 
         private readonly Button cancelButton = new Button
         {
@@ -91,9 +88,14 @@
         protected override void Page_PreLoad()
         {
             AddControls(CommonSearchControl1);
+            printTemplateSettingButton.OnClientClick = "LoadPrintTempalteSettings('" + PrintTemplateCategory + "');return false";
             AddControls(printTemplateSettingButton);
             AddControls(previewButton);
             AddControls(printButton);
+            foreach (Button button in ExtraButtons)
+            {
+                AddControls(button);
+            }
             AddControls(cancelButton);
         }
 
@@ -108,6 +110,61 @@
         protected string CurrentPrintTemplate
         {
             get { return currentPrintTemplate; }
+        }
+
+        /// <summary>
+        /// Category whose template settings the settings button loads. It is placed inside a quoted
+        /// client string, so an override returns a plain code such as the default.
+        /// </summary>
+        protected virtual string PrintTemplateCategory
+        {
+            get { return "GLDoc"; }
+        }
+
+        /// <summary>
+        /// Buttons that a derived page adds between print and cancel. Each needs an ID that no
+        /// key in CollectControls uses yet.
+        /// </summary>
+        protected virtual IEnumerable<Button> CreateExtraButtons()
+        {
+            return new Button[0];
+        }
+
+        /// <summary>
+        /// Keeps the created buttons, so that the page and CollectControls share the same instances.
+        /// </summary>
+        private List<Button> ExtraButtons
+        {
+            get
+            {
+                if (extraButtons == null)
+                {
+                    extraButtons = new List<Button>(CreateExtraButtons());
+                }
+                return extraButtons;
+            }
+        }
+
+        /// <summary>
+        /// Creates a button whose click is cancelled on the client while the search is not valid.
+        /// </summary>
+        protected static Button CreateActionButton(string id, short tabIndex)
+        {
+            return new Button
+            {
+                ID = id,
+                CssClass = "btn_normal",
+                TabIndex = tabIndex,
+                OnClientClick = ValidateSearchScript
+            };
+        }
+
+        /// <summary>
+        /// Registers the client script that answers an action button.
+        /// </summary>
+        protected void RegisterActionScript(string script)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), string.Empty, script);
         }
 
         /// <summary>
@@ -120,11 +177,12 @@
         }
         /// <summary>
         /// The cancel key maps to cancelButton, and the search and setFilter keys are present with
-        /// null values, so no control of this page stands behind those names.
+        /// null values, so no control of this page stands behind those names. The extra buttons of a
+        /// derived page follow under their own IDs.
         /// </summary>
         protected override Dictionary<string, Control> CollectControls()
         {
-            return new Dictionary<string, Control>()
+            Dictionary<string, Control> controls = new Dictionary<string, Control>()
             {
                 { "printTemplateSettingButton", printTemplateSettingButton },
                 { "previewButton", previewButton },
@@ -134,6 +192,11 @@
                 { "search",null},
                 { "setFilter",null}
             };
+            foreach (Button button in ExtraButtons)
+            {
+                controls.Add(button.ID, button);
+            }
+            return controls;
         }
 
         protected override string ViewName
@@ -151,8 +214,7 @@
             // controller is a DocPrintSearchController.
             return this.ProcessPostData((ctx) =>
             {
-                string script = ((DocPrintSearchController)CurrentController).PrintButton_Click(ctx);
-                ClientScript.RegisterStartupScript(this.GetType(), string.Empty, script);
+                RegisterActionScript(((DocPrintSearchController)CurrentController).PrintButton_Click(ctx));
                 // Hands the page's registered scripts, including the one just added, back as the
                 // context data.
                 ctx.Data = this.Page.ClientScript.Scripts;
@@ -165,8 +227,7 @@
             {
                 // Same flow as printButton_Click, except that the controller builds the preview
                 // script.
-                string script = ((DocPrintSearchController)CurrentController).PrintViewButton_Click(ctx);
-                ClientScript.RegisterStartupScript(this.GetType(), string.Empty, script);
+                RegisterActionScript(((DocPrintSearchController)CurrentController).PrintViewButton_Click(ctx));
                 ctx.Data = this.Page.ClientScript.Scripts;
             });
         }
